Items of different sizes in a drag-and-drop container are always centred against each other: vertically within a row, horizontally within a column. Pages cannot ask for anything else, so a row of uneven answers can never share a top or bottom edge, and a column can never be flush left or right. Let page code choose this per container through a write-only `itemAlignment` string accepting "start", "center" or "end", where start means top of a row or left of a column. Captions must count as part of the item. Containers that set nothing, or an unknown value, must look exactly as they do today.

The two centring routines each hold one fixed decision. In `CenterColumn` the shift for an item is the column width minus `preferredWidth`, times `0.5f`. In `CenterRow` it is the row height minus `preferredHeight`, halved, with half of `captionHeight` taken off when the item has a caption at top or bottom. Both put the item in the middle of the space its larger neighbours leave, and neither consults any setting. That is a sensible default, but a page with answers of uneven size has no way to get a common edge.

Both formulas are really the same calculation: free space in the cross direction, multiplied by one half. An item that gets the whole half moves to the middle only if it arrives flush with the top of the row or the left of the column, so the present code already assumes that starting point. It follows that a factor of 0 leaves the item at the start, 0.5 centres it and 1 pushes it to the far edge. I only need to make the factor variable; the bounds in `minX`, `maxX`, `minY` and `maxY` can be used as they are.

Take a row whose bounds are 100 high, with an uncaptioned item 60 high beside a 100 high one. Today the smaller item gets a `yShift` of 20, so it has 20 of space above and below. With the new factor, "start" gives 0 and the tops line up, "center" gives 20 as before, and "end" gives 40 so the bottoms line up. The tall item has no free space and gets 0 in all three cases. In a column 200 wide, an item 120 wide moves by 40 today; the new values are 0, 40 and 80.

Captions need care in the row case. The present line subtracts half the caption height after halving, which only works for centring. I compute the free height first, subtracting the full `captionHeight`, and scale afterwards. For an item 60 high with a caption of 20 in that same row, the present result is 20 minus 10, so 10. The new one is 20 free, times 0.5, again 10, while "end" gives 20 and keeps the caption inside the row. What lines up is therefore the item together with its caption, not the bare item. With a top caption next to an uncaptioned item, "start" aligns the caption's top with the neighbour's top, which I think is what someone looking at the page expects.

For the setting itself I follow the way `hasTextSafeArea` is fed: a private field behind a set-only property. A string fits the container's other textual option, the layout type, better than a new enum would. I choose "start" and "end" over "top" and "left" because one value then makes sense in both directions. The field begins as "center", and the lookup treats anything it does not recognise, including null, as centre, so a typo falls back to the familiar look instead of breaking the page.

I read the value through one small helper instead of threading another parameter through both routines. It is the same for the whole container, so an extra argument would only repeat itself at every call. Each routine fetches the factor once before its shifting loop. The horizontal shift in `CenterRow`, the one using `xShiftForCentering`, is a separate matter about where the row sits in the container, and I leave it alone.

The known callers add this component to the dragger container and to the drop target container of the drag-and-drop page. The new option is purely additive, so they still compile and get centred items until they opt in. Several comments say the routines centre items in the cross direction; that becomes only one of three outcomes, so the wording has to change to aligning.

A test should pin the default first: with nothing set, an uneven row and an uneven column land where they do now, with and without a caption. Then "start" and "end" should give equal top or bottom edges in a row, and equal left or right edges in a column. A single item alone in its row or column should not move under any value, since its free space is zero. An unknown string should match "center".

@@ -12,6 +12,16 @@
         private string _layoutType;      // Horizontal or vertical layout
         private bool _randomizeChildOrder; // Whether to randomize child positions
         private bool _hasTextSafeArea;        // Whether this container has a text safe area
+        private string _itemAlignment = "center"; // Alignment of items within their row or column
+        
+        /// <summary>
+        /// Sets how items of different sizes line up within their row or column ("start", "center" or "end").
+        /// Start is the top of a row or the left of a column. Any other value centers the items.
+        /// </summary>
+        public string itemAlignment
+        {
+            set { _itemAlignment = value; }
+        }
         
         /// <summary>
         /// Sets the layout type for this container ("horizontal" or "vertical")
@@ -198,7 +208,24 @@
         }
 
         /// <summary>
-        /// Centers a column of items horizontally
+        /// Returns the share of the free space in a row or column that is placed before an item
+        /// </summary>
+        /// <returns>0 for "start", 1 for "end" and 0.5 for everything else</returns>
+        private float GetItemAlignmentFactor()
+        {
+            switch (_itemAlignment)
+            {
+                case "start":
+                    return 0f;
+                case "end":
+                    return 1f;
+                default:
+                    return 0.5f;
+            }
+        }
+
+        /// <summary>
+        /// Aligns the items of a column horizontally according to the item alignment
         /// </summary>
         /// <param name="container">The parent container</param>
         /// <param name="startIndex">The first item in the column to center</param>
@@ -252,7 +279,9 @@
                 };
             };
             
-            // Shift all items in the column to center them horizontally
+            float alignmentFactor = GetItemAlignmentFactor();
+            
+            // Shift all items in the column to align them horizontally
             for (int i = startIndex; i <= endIndex; i++)
             {
                 DragAndDropItem dndI = container.transform.GetChild(i).gameObject.GetComponent<DragAndDropItem>();
@@ -262,10 +291,10 @@
                     // Get current position
                     Vector3 currentPos = dndI.transform.localPosition;
                     
-                    // Calculate X shift to center the column
-                    float xShift = ((maxX - minX) - dndI.preferredWidth) * 0.5f;
-                    
-                    // Apply horizontal shift to center in column
+                    // Calculate X shift from the free width beside the item (items start at the left)
+                    float xShift = ((maxX - minX) - dndI.preferredWidth) * alignmentFactor;
+                    
+                    // Apply horizontal shift to align in column
                     currentPos.x += xShift;
                     
                     // Update position
@@ -276,7 +305,8 @@
         }
 
         /// <summary>
-        /// Centers a row of items vertically within the container
+        /// Aligns the items of a row vertically according to the item alignment,
+        /// and centers the row horizontally if there is a text safe area
         /// </summary>
         /// <param name="container">The parent container</param>
         /// <param name="startIndex">The first item in the row to center</param>
@@ -333,7 +363,9 @@
             // Calculate horizontal center adjustment for the row
             float xShiftForCentering = (availableWidth - (maxX - minX)) * 0.5f - minX;
             
-            // Shift all items in the row to center them both horizontally and vertically
+            float alignmentFactor = GetItemAlignmentFactor();
+            
+            // Shift all items in the row to center them horizontally and align them vertically
             for (int i = startIndex; i <= endIndex; i++)
             {
                 DragAndDropItem dndI = container.transform.GetChild(i).gameObject.GetComponent<DragAndDropItem>();
@@ -349,10 +381,13 @@
                         currentPos.x += xShiftForCentering;
                     };
                     
-                    // Calculate vertical center shift for the row
-                    float yShift = ((maxY - minY) - dndI.preferredHeight) * 0.5f - (dndI.captionAtTop || dndI.captionAtBottom ? dndI.captionHeight * 0.5f : 0f);
-                    
-                    // Apply vertical shift to center in row
+                    // Calculate the free height in the row next to the item and its caption
+                    float freeHeight = (maxY - minY) - dndI.preferredHeight - (dndI.captionAtTop || dndI.captionAtBottom ? dndI.captionHeight : 0f);
+                    
+                    // Calculate Y shift from the free height (items start at the top)
+                    float yShift = freeHeight * alignmentFactor;
+                    
+                    // Apply vertical shift to align in row
                     currentPos.y -= yShift;
 
                     // Update position
